When the payment popup closes, whatever opened it has no way of knowing how the flow ended. Completion, cancellation, an error while handling the result and a close from inside the web view all look the same from outside. Screens that want to react, for instance by staying put after a cancellation, can only guess.

Let the opener be told once per popup how the flow ended, together with the raw status text from the result URL when there is one. Messages, requests and closing behaviour must stay as they are for anyone who does not listen.

The popup already knows how the flow ended, but it keeps that to itself. UrlChanged_callback switches on the text from GetStatus, treats "CANCELLED" as a quiet end and everything else as completed, and every result then closes the popup. An exception is logged and followed by ClosePopup(false). A close from the web view goes straight to OnClickClose. None of these paths leaves anything behind that another object could read, so the distinction made by the switch is lost as soon as the popup is gone.

I want a plain C# event on the popup that carries a small result value and the status text. The web view offers its own events, but passing those on would make every opener repeat the URL matching and the status switch, and the two readings could drift apart. A property on the popup is the other obvious choice, yet it would have to be read from an object that is closing at that moment, and the opener would still need to know when to look. An event answers both how and when.

Four results cover the paths I can see. Completed and Cancelled mirror the two branches of the switch. Failed belongs to the catch block. Dismissed is for the web view's close event, where no result has been handled. Failed deserves careful wording, because it means this popup could not finish handling the result, not that the payment itself was refused. Dismissed likewise says nothing about what the payment page may have done before the user left.

The status text travels along because the switch is deliberately coarse. Take a result URL ending in status=PENDING. Today it takes the default branch, shows the completion message and the opener hears nothing. With the event it takes the same branch and shows the same message, and the opener receives Completed with "PENDING". I do not want to reclassify unknown statuses here, since that would change what players see, but an opener that cares can now tell them apart.

For a result URL ending in status=CANCELLED, the present code skips the message and closes in silence. Afterwards it still skips the message and closes, and the opener receives Cancelled with "CANCELLED". A result URL with no status at all yields an empty string and counts as completed, as the comment above the switch says, so that case reports Completed with an empty text. The two arguments together let an opener recognise that odd case too.

Where the event is raised matters. If it were raised inside the try, an exception thrown by a listener would land in the popup's own catch, be logged as a popup failure and trigger a second close. I therefore only record the result and status inside the try, and raise the event after the whole try/catch. The early return for unrelated URLs leaves the method before that point, so ordinary navigation on the payment page reports nothing. A listener also runs only after the close call, so it can open another popup without this one still waiting to be told to close.

The event has to be raised at most once. Both the main-frame and the popup-frame URL changes lead to the same callback, so one result could reach it twice, and a web view close could follow a result as well. A boolean guards the notification and the first outcome wins. It guards nothing else: a repeated result URL still runs the existing message and close code just as it does now, because changing that is a separate question.

The web view's close event needs its own small handler in place of OnClickClose, one that closes first and then reports Dismissed. The single-listener arrangement around it stays, since the old listeners are still cleared before the new one is added. I did consider whether closing after a result could itself fire that event and report Dismissed too early. OnClickClose is the listener today, so a synchronous loop of that kind would already call itself endlessly, which makes it very unlikely.

One limit should be stated in the code. If the base class or a button in the prefab closes the popup directly, no web view event is involved and nothing is reported. Overriding the inherited close would need certainty about how the base class declares it, so I document which ends are covered. The guard is also never reset, which is right if each opening creates a new instance; that is probably so, but it still has to be checked.

A test should pin down the pairs for CANCELLED, another status and a missing status, and check that an unrelated URL raises nothing. It should also send the same result twice and expect one notification, force an exception during handling and expect Failed, and fire the web view's close event and expect Dismissed with an empty text. Finally, a popup with no listener has to run through all of these without an error, which the null-conditional call takes care of.

@@ -4,7 +4,9 @@
  * that load is awaited does it subscribe to main-frame and popup-frame URL changes. A navigation
  * to a result URL is parsed for its status: any status other than cancelled shows a completion
  * message and requests fresh authorization info. Every result closes the popup, and an exception
- * logs a warning and closes it.
+ * logs a warning and closes it. PaymentFlowEnded tells the opener how the flow ended: completed,
+ * cancelled, dismissed from the web view, or failed while handling the result. It is raised at
+ * most once, after the popup has been told to close.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,25 @@
 {
 public class LuxonLoginPopup : FullPopupMonoBehaviour
 {
+    public enum PaymentFlowResult
+    {
+        // A result URL arrived with any status other than cancelled.
+        Completed,
+        // A result URL arrived with the cancelled status.
+        Cancelled,
+        // The web view asked to close before a result was handled; the payment state is unknown.
+        Dismissed,
+        // An exception interrupted the handling of a URL change; says nothing about the payment.
+        Failed,
+    }
+
+    // Raised at most once with the result and the raw status text, which is empty when there is
+    // none. Closing the popup by other means than the web view or a result does not raise it.
+    public event Action<PaymentFlowResult, string> PaymentFlowEnded;
+
     [SerializeField] private SimpleWebView _webView;
+
+    private bool _flowEndNotified;
 
     public override bool ShowPopup()
     {
@@ -41,7 +61,7 @@
         // Clearing before adding keeps exactly one close listener, even if the serialized event
         // already had listeners.
         _webView.OnClosePopup.RemoveAllListeners();
-        _webView.OnClosePopup.AddListener(OnClickClose);
+        _webView.OnClosePopup.AddListener(WebViewClosed_callback);
 
         await _webView.InitializeAsync(new SimpleWebView.WebViewSettings{EntryUrl = $"{ApiClient.Domains.ExternalWebUrl}/luxonpay?uid={Singleton2<UserAccount>.Instance.GetUserId()}"});
 
@@ -51,6 +71,9 @@
 
     private void UrlChanged_callback(UrlChangedEventArgs args)
     {
+        var result = PaymentFlowResult.Completed;
+        var status = string.Empty;
+
         try
         {
             if (!args.Url.Contains("luxonpay_res?"))
@@ -58,9 +81,11 @@
 
             // A URL without "status=" yields an empty string, which takes the default branch and
             // counts as completed.
-            switch (GetStatus(args.Url))
+            status = GetStatus(args.Url);
+            switch (status)
             {
                 case "CANCELLED":
+                    result = PaymentFlowResult.Cancelled;
                     break;
                 default:
                     Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK,
@@ -76,8 +101,28 @@
         catch (Exception e)
         {
             Logger.LogWarning("LuxonLoginPopup.UrlChanged_callback", e.Message);
+            result = PaymentFlowResult.Failed;
             ClosePopup(false);
         }    
+
+        // Outside the try, so that an exception in a listener is not taken for a popup failure.
+        NotifyFlowEnded(result, status);
+    }
+
+    private void WebViewClosed_callback()
+    {
+        OnClickClose();
+        NotifyFlowEnded(PaymentFlowResult.Dismissed, string.Empty);
+    }
+
+    private void NotifyFlowEnded(PaymentFlowResult result, string status)
+    {
+        // The same result can arrive from the main frame and the popup frame; the first one wins.
+        if (_flowEndNotified)
+            return;
+
+        _flowEndNotified = true;
+        PaymentFlowEnded?.Invoke(result, status);
     }
 
     private string GetStatus(string url)
